The face controller is awkward to extend and its blink timer has a real fault. Each expression is written out as its own pair of hand-built offset sums. Sorrowful's exemption from blinking is hard-coded in the frame update, away from where its look is defined. Adding or checking an expression means editing both places.

The blink timer also never ends a blink when CloseTime is longer than BlinkTime: the eyes stay shut for good. Each expression should be described once, as its face and mouth cells plus whether it blinks. The open and closed phases should last BlinkTime and CloseTime, each on its own. Offsets for every existing expression must stay exactly as they are.

Today the controller keeps the current expression and recomputes both material offsets every frame in SwitchFace. That is a twelve-case switch, and every case builds its vectors by hand from Vector2.right, Vector2.up, Xoffset and Yoffset. Looked at closely, the whole sheet is a grid. Every face and mouth offset is a column of 0, 1 or 2 times Xoffset plus a row of 0 or 1 times Yoffset. The switch spells this grid out twenty-four times. The only clue that RiseEyebrow and Sorrowful share a cell is a comment saying so.

The one thing that really sets Sorrowful apart sits in Update, not in the switch. The check blink && expression != Expression.Sorrowful decides whether the blink face overwrites the expression. So an expression's look and whether it blinks are defined in two unrelated places. Adding an expression, or giving another one the same blink exemption, means finding both.

The timer is the second problem, and the existing comment admits it. Update first ends a blink when time > CloseTime. It then, unconditionally, starts a blink when time >= BlinkTime, and that second check also runs while a blink is already in progress. Take BlinkTime 1 and CloseTime 2. The eyes close when time reaches 1 and time resets. During the blink, time climbs back to 1 before it can pass 2, so the second check resets it again and leaves blink true. The blink never ends, and the character stays on the closed-eye face for as long as the expression is not Sorrowful.

The same loop catches the equal case when a frame lands time exactly on the shared value. That is rare with float accumulation, but it is possible. The defaults of 1 and 1 only work because floats almost never hit 1 exactly.

I want the expressions to become data. That means a table mapping each Expression to four integers, face column, face row, mouth column and mouth row, plus a flag saying the expression keeps its eyes through blinks. One small helper turns a column and row into an offset, and SwitchFace becomes a lookup followed by two assignments. Sorrowful's exemption moves into its table entry. Update asks the table instead of comparing against one enum value, and the blink face uses the same helper with the closed-eye column, 1, and row 0.

I considered keeping the switch and only pulling the arithmetic into a helper. That would shorten each case, but the switch would still repeat the structure, and the blink exemption would still live apart from the expression. I also considered an array indexed by the enum's integer value. None has to leave the offsets untouched, though, and an array needs a sentinel for that slot, while a dictionary simply has no entry for None.

The dictionary needs System.Collections.Generic, so that import comes along. I read it with TryGetValue and an out variable declared beforehand, which suits older compilers. Keeping the entries as a small readonly struct with a constructor makes each table line read as face column, face row, mouth column, mouth row, optional flag.

Exact values matter more than tidiness here. Tests exercise ChangeFace with Sad and Sorrowful, and actors switch between Sad, Calm and Beam all the time. So I have to make sure the helper produces the same floats the switch did. The helper computes Vector2.right * Xoffset * column + Vector2.up * Yoffset * row. For column 2, row 0 the result is (Xoffset * 2, 0), the same product the Sad case formed. For column 1 it is Xoffset times 1, which is exact. For column 0, row 0 it gives (0, 0) for a positive Xoffset, the same as Vector2.zero. For rows of 1 it adds Yoffset times 1, exactly as the Frown and RiseEyebrow cases did. Take Frown with the defaults. The old case sets both materials to (0.315, 0.74). Its table entry is face (1, 1) and mouth (1, 1), which gives 0.315 * 1 and 0.74 * 1, again (0.315, 0.74). So the example in the SwitchFace doc stays true.

I transcribe the table straight from the switch. Calm is face (0,0) and mouth (0,0). Sad is (2,0) and (2,0). Beam is (0,0) and (1,0). BeamCloseEyes is (1,0) and (1,0). Frown is (1,1) and (1,1). RiseEyebrow is (2,1) and (2,1). Compassion is (2,0) and (0,0). CloseEyes is (1,0) and (0,0). Pout is (0,0) and (1,1). AnxiousSmile is (2,0) and (0,0). Sorrowful is (2,1) and (2,1) with the flag set. Serious is (0,0) and (2,1).

None gets no entry. When SwitchFace fails the lookup it returns without touching either material, as the missing case did before. The exemption check also treats a missing entry as not exempt, so None still shows the blink face, matching the old comparison against Sorrowful.

For the timer, I gate the start of a blink on !blink. I keep the end-of-blink check first, exactly as it is. A blink now ends only when time passes CloseTime, whatever BlinkTime is. Take BlinkTime 1 and CloseTime 2 again: the eyes close when time reaches 1, stay closed until time passes 2, and then open with time at 0. Nothing else changes for the normal settings. With both at 1, the eyes stay open until time reaches 1 and stay closed until it passes 1, as before.

I keep the second check as a separate if rather than an else, on purpose. On the frame a blink ends, time is 0 and blink is false, so a BlinkTime of 0 or less still starts the next blink within the same frame, just as the old sequence did. Only the stuck blink disappears. The one visible change is the equal case: a time landing exactly on BlinkTime during a blink used to restart the closed phase, and now it waits to pass CloseTime.

Comments need mending where the change falsifies them. The Update comment about the stuck blink goes away, and a description of the two phases replaces it. The exemption comment now refers to the table flag. The SwitchFace doc now says None has no entry rather than no case. The ChangeFace doc claims that with resetBlink set a new expression shows only after a full CloseTime of closed eyes. That was already untrue for Sorrowful, which is drawn straight away. With the exemption now a table property, I state the exception there. The header gains a sentence on how cells map to offsets.

Public names stay as they are: Expression and its members in their order, ChangeFace with its default, and the serialized fields. So every caller, the actors' MakeAction overrides and the example scene that fills FaceMat and MouthMat included, compiles and behaves as before.

A test should pin a few things. For each expression, the offsets after an Update outside a blink should match the old values; with the defaults, Sad gives (0.63, 0) on both materials and Serious gives face (0, 0) with mouth (0.63, 0.74). ChangeFace to Sorrowful should show its cells on the very next Update, while ChangeFace to Sad should show (0.315, 0) on the face until time passes CloseTime. With BlinkTime 1 and CloseTime 2, a blink has to end after just over two seconds of closed eyes, which is exactly the case that hangs today.

@@ -5,7 +5,10 @@
  * offset moves, to (Xoffset, 0), the same face offset CloseEyes uses, while the mouth keeps its
  * last offset. Outside a blink, SwitchFace rewrites both offsets from the current expression every
  * frame. ChangeFace swaps the expression and by default starts a blink at once.
+ * Each expression is a pair of sheet cells, one for the face and one for the mouth, kept in a
+ * single table; a cell's offset is its column times Xoffset plus its row times Yoffset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceCtrl : MonoBehaviour{
@@ -43,6 +46,46 @@
     private float time = 0;
     bool blink = false;
 
+    // Columns and rows of the face and mouth cells for one expression.
+    private struct FaceCells
+    {
+        public readonly int FaceColumn;
+        public readonly int FaceRow;
+        public readonly int MouthColumn;
+        public readonly int MouthRow;
+        // When set the expression is drawn unchanged through blinks.
+        public readonly bool KeepsEyesThroughBlink;
+
+        public FaceCells(int faceColumn, int faceRow, int mouthColumn, int mouthRow, bool keepsEyesThroughBlink = false){
+            FaceColumn = faceColumn;
+            FaceRow = faceRow;
+            MouthColumn = mouthColumn;
+            MouthRow = mouthRow;
+            KeepsEyesThroughBlink = keepsEyesThroughBlink;
+        }
+    }
+
+    // Face column shown during a blink, the same closed-eye cell CloseEyes uses (row 0).
+    private const int BlinkColumn = 1;
+
+    // None has no entry, so it leaves both offsets as last written.
+    private static readonly Dictionary<Expression, FaceCells> Cells = new Dictionary<Expression, FaceCells>
+    {
+        { Expression.Calm,          new FaceCells(0, 0, 0, 0) },
+        { Expression.Sad,           new FaceCells(2, 0, 2, 0) },
+        { Expression.Beam,          new FaceCells(0, 0, 1, 0) },
+        { Expression.BeamCloseEyes, new FaceCells(1, 0, 1, 0) },
+        { Expression.Frown,         new FaceCells(1, 1, 1, 1) },
+        { Expression.RiseEyebrow,   new FaceCells(2, 1, 2, 1) },
+        { Expression.Compassion,    new FaceCells(2, 0, 0, 0) },
+        { Expression.CloseEyes,     new FaceCells(1, 0, 0, 0) },
+        { Expression.Pout,          new FaceCells(0, 0, 1, 1) },
+        { Expression.AnxiousSmile,  new FaceCells(2, 0, 0, 0) },
+        // Same cells as RiseEyebrow, but drawn unchanged through blinks.
+        { Expression.Sorrowful,     new FaceCells(2, 1, 2, 1, true) },
+        { Expression.Serious,       new FaceCells(0, 0, 2, 1) }
+    };
+
     void Start(){
         FaceMat.mainTextureOffset = Vector2.zero;
         MouthMat.mainTextureOffset = Vector2.zero;
@@ -51,23 +94,23 @@
     void Update(){
         time += Time.deltaTime;
 
-        // This check runs before the BlinkTime one, so with both at their default of 1 the eyes
-        // stay open about one second and closed about one second. If CloseTime exceeded BlinkTime,
-        // the next check would reset time first and the blink would not end.
+        // The two phases are timed separately: the eyes stay open until time reaches BlinkTime
+        // and stay closed until time passes CloseTime, whichever of the two is longer.
         if (blink && time > CloseTime){
             time = 0;
             blink = false;
         }
 
-        if (time >= BlinkTime){
+        if (!blink && time >= BlinkTime){
             time = 0;
             blink = true;
         }
 
-        // Sorrowful is drawn unchanged through blinks; for the others the early return skips
-        // SwitchFace, so the expression reappears on the first frame after the blink.
-        if (blink && expression != Expression.Sorrowful){
-            FaceMat.mainTextureOffset = Vector2.right * Xoffset;
+        // Expressions marked in the table to keep their eyes are drawn unchanged through blinks;
+        // for the others the early return skips SwitchFace, so the expression reappears on the
+        // first frame after the blink.
+        if (blink && !KeepsEyesThroughBlink(expression)){
+            FaceMat.mainTextureOffset = CellOffset(BlinkColumn, 0);
             return;
         }
 
@@ -75,8 +118,9 @@
     }
 
     /// <summary>
-    /// With resetBlink set, the new expression shows only after a full CloseTime of closed eyes;
-    /// passing false keeps the running timer.
+    /// With resetBlink set, the new expression shows only after a full CloseTime of closed eyes,
+    /// unless it keeps its eyes through blinks and so shows at once; passing false keeps the
+    /// running timer.
     /// </summary>
     public void ChangeFace(Expression expression, bool resetBlink = true){
         this.expression = expression;
@@ -88,74 +132,27 @@
     }
 
     /// <summary>
-    /// None has no case, so both offsets stay as last written. Example: Frown puts both at (0.315,
-    /// 0.74) with the default offsets.
+    /// None has no table entry, so both offsets stay as last written. Example: Frown puts both at
+    /// (0.315, 0.74) with the default offsets.
     /// </summary>
     private void SwitchFace(){
-        switch (expression)
+        FaceCells cells;
+        if (!Cells.TryGetValue(expression, out cells))
         {
-            case Expression.Calm:
-                FaceMat.mainTextureOffset = Vector2.zero;
-
-                MouthMat.mainTextureOffset = Vector2.zero;
-                break;
-            case Expression.Sad:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-                break;
-            case Expression.Beam:
-                FaceMat.mainTextureOffset = Vector2.zero;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset ;
-                break;
-            case Expression.BeamCloseEyes:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset;
-                break;
-            case Expression.Frown:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
-                break;
-            case Expression.RiseEyebrow:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
-                break;
-            case Expression.Compassion:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-
-                MouthMat.mainTextureOffset = Vector2.zero;
-                break;
-            case Expression.CloseEyes:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset;
-
-                MouthMat.mainTextureOffset = Vector2.zero;
-                break;
-            case Expression.Pout:
-                FaceMat.mainTextureOffset = Vector2.zero;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset + Vector2.up * Yoffset;
-                break;
-            case Expression.AnxiousSmile:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2;
-
-                MouthMat.mainTextureOffset = Vector2.zero;
-                break;
-            // Same offsets as RiseEyebrow; only the blink exemption in Update sets it apart.
-            case Expression.Sorrowful:
-                FaceMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
-                break;
-            case Expression.Serious:
-                FaceMat.mainTextureOffset = Vector2.zero;
-
-                MouthMat.mainTextureOffset = Vector2.right * Xoffset * 2 + Vector2.up * Yoffset;
-                break;
+            return;
         }
 
+        FaceMat.mainTextureOffset = CellOffset(cells.FaceColumn, cells.FaceRow);
+
+        MouthMat.mainTextureOffset = CellOffset(cells.MouthColumn, cells.MouthRow);
+    }
+
+    private static bool KeepsEyesThroughBlink(Expression expression){
+        FaceCells cells;
+        return Cells.TryGetValue(expression, out cells) && cells.KeepsEyesThroughBlink;
+    }
+
+    private Vector2 CellOffset(int column, int row){
+        return Vector2.right * Xoffset * column + Vector2.up * Yoffset * row;
     }
 }
